The necklace attack only survives entering the scene tree once. If the node is taken out and added again, or moved to another parent, its chain anchors land far from where they belong, and against a weakened first enemy the attack speeds up a second time. Every entry should place the anchors at the same spot relative to the node. The speed-up should apply at most once per necklace, including when the enemy only becomes weak enough before a later entry, and it must not make a half-finished swing jump. A necklace that enters once should behave exactly as today.

Godot calls _EnterTree every time a node enters the tree, not just the first time. Removing a node and adding it back, or giving it a new parent, runs the method again on the same instance with whatever its fields hold by then. The setup here treats that method as a one-time initialiser, and two parts of it overwrite their own inputs. That is the cause of both symptoms.

The first part is the speed-up. When the first enemy is below 60% HP or has spare above 50, delay, time and bulletSpeed are multiplied in place. With the defaults, the first entry takes delay from 45 to 22.5, time from 120 to 96 and bulletSpeed from 0.4 to 0.44. A second entry under the same condition starts from those results and gives 11.25, 76.8 and 0.484, a pace nobody tuned. Each further entry makes it worse.

The second part is the anchors. chainPoint1 and chainPoint2 start as offsets from the node and are replaced by the result of ToGlobal on themselves. For an unrotated, unscaled node at (320, 120), the offset (25, -130) correctly becomes (345, -10). On the next entry that world position is treated as an offset again and becomes (665, 110), so the chain would be strung from a point far off to the side. This one needs no weakened enemy; any second entry triggers it.

For the anchors, the remedy is to keep the offsets in values that are never written, chainOffset1 and chainOffset2, and let chainPoint1 and chainPoint2 hold only the world-space result. The second entry in the example then gives (345, -10) again, and a node added back somewhere else gets anchors for its new place. I keep the conversion in _EnterTree instead of redoing it on each position update. The existing comment says the anchors stay put when the node moves later, and that behaviour is not what is wrong here. The comment only needs to say that the conversion happens once per entry.

For the timings, a flag recording that the speed-up has happened is the smallest sound answer. Recomputing from stored base values would also stop the compounding, but it would slow the attack down again if the enemy were healed between entries, and it needs three more fields. Skipping the whole of _EnterTree after the first run is tempting too, but then the anchors would stay at the old location after a move. The flag is set only when the speed-up is really applied, so a necklace that first enters against a healthy enemy can still speed up on a later entry.

That late case has a catch. The comment in UpdatePos ties the place on the arc to cd relative to time, with cd at half of time being halfway. Suppose the node is taken out with cd at 48 and time at 120, a ratio of 0.4. Shortening time to 96 alone would make the ratio 0.5, and the necklace would jump to the middle of the arc on re-entry. Scaling cd by the same 0.8 gives 38.4 over 96, which is still 0.4. On a first entry cd is presumably still zero, so the scaling changes nothing there.

I move the speed-up into its own method, TightenTimings, because it now has a reason to return early and _EnterTree must carry on regardless. The condition, its order and the three factors stay as they are, so a single entry gives the same numbers as before. The exported fields keep their names and still hold the values in effect, which matters for scenes that set them and for any other code that reads them.

A test should add the node, remove it and add it again with a first enemy at 50% HP, then check that time is 96 and not 76.8 and that the first link of each chain sits on the same point both times. A second case should enter at full HP with spare at 0, lower the HP while the node is out, and check that the speed-up applies once and the necklace keeps its place on the arc. A third should re-add the node at a different position and expect the anchors to shift by the same amount.

@@ -25,22 +25,21 @@
     float cd;
     float bcd;
     float sd = 15f;
-    Vector2 chainPoint1 = new Vector2(25f, -130f);
-    Vector2 chainPoint2 = new Vector2(-25f, -130f);
+    // Chain anchors relative to this node. These are never written, so each entry into the tree can
+    // convert them afresh.
+    static readonly Vector2 chainOffset1 = new Vector2(25f, -130f);
+    static readonly Vector2 chainOffset2 = new Vector2(-25f, -130f);
+    // The same anchors in world space.
+    Vector2 chainPoint1, chainPoint2;
+    // Set once the timings have been tightened, so that re-entering the tree does not do it again.
+    bool tightened;
     const int chainLength = 6;
     const float angle = -45f;
     int flipCD;
     bool back, mid;
     public override void _EnterTree()
     {
-        // For a first enemy below 60% HP or with spare above 50, timings tighten: delay 45 becomes
-        // 22.5, time 120 becomes 96, and bullet speed rises by 10%.
-        if (BattleDR.current.enemies[0].HPPercent() < 0.6f || BattleDR.current.enemies[0].spare > 50)
-        {
-            delay *= 0.5f;
-            time *= 0.8f;
-            bulletSpeed *= 1.1f;
-        }
+        TightenTimings();
         necklaceData = GetNode<IBullet>(necklaceObj);
         necklace = GetNode<Node2D>(necklaceObj);
         sprite = necklace.GetChild<AnimatedSprite2D>(1);
@@ -50,10 +49,10 @@
         {
             chain[i] = holder.GetChild<Node2D>(i);
         }
-        // The anchors are converted to world space once, so they stay put if this node moves
-        // later.
-        chainPoint1 = ToGlobal(chainPoint1);
-        chainPoint2 = ToGlobal(chainPoint2);
+        // The anchors are converted to world space once per entry into the tree, so they stay put
+        // if this node moves later.
+        chainPoint1 = ToGlobal(chainOffset1);
+        chainPoint2 = ToGlobal(chainOffset2);
         holder = GetNode(pointHolder);
         points = new Node2D[holder.GetChildCount()];
         for (int i = 0; i < points.Length; i++)
@@ -61,6 +60,28 @@
             points[i] = holder.GetChild<Node2D>(i);
         }
         UpdatePos();
+    }
+
+    /// <summary>
+    /// Speeds the attack up against a weakened first enemy, at most once per necklace.
+    /// </summary>
+    void TightenTimings()
+    {
+        if (tightened)
+        {
+            return;
+        }
+        // For a first enemy below 60% HP or with spare above 50, timings tighten: delay 45 becomes
+        // 22.5, time 120 becomes 96, and bullet speed rises by 10%.
+        if (BattleDR.current.enemies[0].HPPercent() < 0.6f || BattleDR.current.enemies[0].spare > 50)
+        {
+            tightened = true;
+            delay *= 0.5f;
+            time *= 0.8f;
+            // Scaled along with time, so a swing already under way keeps its place on the arc.
+            cd *= 0.8f;
+            bulletSpeed *= 1.1f;
+        }
     }
 
     void UpdatePos()
